LadderPanelViewState lets ShowPositionBar and DayMapVisible be changed one at a time after Set has recorded a layout, but each such change overwrites the recorded value. Afterwards nobody can tell that the saved layout was altered, or get the recorded value back.

Panel code should be able to ask whether either flag differs from what Set recorded, and to return both to the recorded values. This must survive saving and loading through Settings, so the list may carry extra entries. The existing entries keep their names, order and values, and lists stored earlier must load as they do now.

The class keeps seven display flags and a marker, HasSavedState, that says whether the flags were ever captured. Set fills in all seven and raises the marker. Two of the flags, ShowPositionBar and DayMapVisible, also have internal setters, and their summary says that assigning them directly leaves HasSavedState unchanged. So the same property holds both the value Set recorded and any value assigned later, and the later one wins without a trace.

An example shows the loss. Suppose Set receives showPositionBar as true and dayMapVisible as false, and some code then assigns false to ShowPositionBar. At present the object holds ShowPositionBar false, DayMapVisible false and HasSavedState true, which is exactly what it would hold if Set had received false for both. The true value is gone, and nothing in the object can reveal that it was ever there. LadderViewPanel checks HasSavedState and then the individual flags, so it would act on the altered value as if it were the recorded one.

The cause is that there is only one slot for each of these two values. I therefore want a second slot for each: CapturedPositionBar and CapturedDayMapVisible, which Set writes and direct assignments never touch. On top of them, HasChangesSinceCapture compares the live flags with the captured ones, and RevertToCaptured copies the captured values back. In the example, the live flag is false and the captured one is true, so HasChangesSinceCapture is true. RevertToCaptured then returns true and leaves ShowPositionBar true again.

One alternative is to clear or alter HasSavedState whenever one of the two flags is assigned directly. That would report the change, but it would not bring the old value back, and it would change the meaning of a marker that the panel already tests before it looks at the flags. Another is to turn the two properties into full ones whose setters remember the previous value. That goes wrong on the second assignment, because the previous value is then no longer the one Set recorded. Separate captured values avoid both problems and leave the existing properties exactly as they are.

I do not mirror all seven flags. ShowPositionBar and DayMapVisible are the ones the property summary singles out as open to direct assignment from the assembly; the remaining flags are recorded as a whole by Set. Captured copies of those would always equal the flags themselves, and they would only add entries to the settings list. Two extra values cover every case in which live and recorded values can drift apart through assembly code.

HasChangesSinceCapture needs HasSavedState in its condition. On a fresh object, code may assign true to DayMapVisible before Set has ever run. The captured value is then still false, so a bare comparison would report a change against a layout that was never recorded, and reverting would switch the day map off for no good reason. With the marker in the condition the answer is false, and RevertToCaptured returns false without touching anything. Reset clears the two captured values along with everything else, so its promise that the object reads the same as a new one still holds.

RevertToCaptured returns a bool because its caller will probably want to refresh the view only if something moved. It leaves HasSavedState alone: the layout is still recorded, and only the drift away from it is removed. It follows that calling it twice in a row returns true and then false.

Settings has to take part, because the header comment promises that a list taken from the getter and passed to the setter restores the object. If the captured values stayed out of the list, a round trip would either drop them or treat the altered flags as the recorded ones. I append the two new items after HasSavedState, so the eight existing items keep their names, values and order. The header comment speaks of eight values, so it has to say ten and explain the extra two.

Lists stored earlier have no captured entries, and this is the case that needs the most care. When such a list carries ShowPositionBar true, the setter gives true to the flag and also to CapturedPositionBar, so the restored flag counts as the recorded value and no false change is reported. If the list does carry a CapturedPositionBar entry, that entry is applied next and takes precedence. For a new list with ShowPositionBar false, CapturedPositionBar true and HasSavedState true, the object comes back with the change still detectable and still reversible. The fallback sits inside the check for the flag's own key, so a list without that key does not move the captured value on its account, and an empty list still changes nothing.

One limit remains for earlier data. If a flag had already been altered before the list was stored, the recorded value was lost at that moment, and the altered one becomes the captured one on loading. Nothing in the stored entries allows a better answer, and the flags themselves load just as they do today.

Tests should pin down the sequence of Set, a direct assignment and RevertToCaptured for each of the two flags, including a second revert that returns false. They should also check that a fresh or reset object reports no changes even after a direct assignment. For Settings, one test should send an altered object through a full round trip into a new instance and revert it there. Another should load a list that holds only the eight earlier names and expect the same flags as now, with HasChangesSinceCapture false. LadderViewPanel keeps compiling as it is, because the signature of Set and every existing property stay the same.

@@ -1,9 +1,11 @@
 /*
  * Holds seven boolean display flags for a ladder panel, plus one flag that records whether those
  * seven were ever captured. Set records all seven at once and marks the state as saved, and Reset
- * clears every flag back to false, the saved marker included. The Settings property exposes the
- * same eight values as named boolean setting items and reads them back by those names, so a list
- * taken from the getter and passed to the setter restores the object.
+ * clears every flag back to false, the saved marker included. The position bar and day map flags
+ * can be changed on their own after Set, so the values Set recorded for those two are kept as well,
+ * and RevertToCaptured puts them back. The Settings property exposes all ten values as named
+ * boolean setting items and reads them back by those names, so a list taken from the getter and
+ * passed to the setter restores the object.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -19,10 +21,23 @@
     public bool ShowTopToolBar { get; private set; }
     /// <summary>
     /// This flag and DayMapVisible have internal setters, so code in the assembly can change them
-    /// one at a time without going through Set, and doing so leaves HasSavedState unchanged.
+    /// one at a time without going through Set, and doing so leaves HasSavedState unchanged. Such a
+    /// change shows up in HasChangesSinceCapture and can be undone with RevertToCaptured.
     /// </summary>
     public bool ShowPositionBar { get; internal set; }
     public bool DayMapVisible { get; internal set; }
+    /// <summary>
+    /// The values Set last recorded for ShowPositionBar and DayMapVisible. Assigning those two
+    /// flags directly does not touch these.
+    /// </summary>
+    public bool CapturedPositionBar { get; private set; }
+    public bool CapturedDayMapVisible { get; private set; }
+    /// <summary>
+    /// True when ShowPositionBar or DayMapVisible differs from its captured value. Always false
+    /// while HasSavedState is false, because there is no recorded layout to compare with.
+    /// </summary>
+    public bool HasChangesSinceCapture => HasSavedState
+        && (ShowPositionBar != CapturedPositionBar || DayMapVisible != CapturedDayMapVisible);
     /// <summary>
     /// True only after Set, or when a restored settings list carries true under this name; Reset
     /// and a fresh instance both leave it false.
@@ -43,6 +58,8 @@
         ShowTableHeader = showTableHeader;
         ShowPositionBar = showPositionBar;
         DayMapVisible = dayMapVisible;
+        CapturedPositionBar = showPositionBar;
+        CapturedDayMapVisible = dayMapVisible;
         HasSavedState = true;
     }
 
@@ -58,7 +75,24 @@
         ShowTableHeader = false;
         ShowPositionBar = false;
         DayMapVisible = false;
+        CapturedPositionBar = false;
+        CapturedDayMapVisible = false;
         HasSavedState = false;
+    }
+
+    /// <summary>
+    /// Puts ShowPositionBar and DayMapVisible back to their captured values and leaves the other
+    /// flags and HasSavedState alone. Returns false, and changes nothing, when there is nothing to
+    /// revert.
+    /// </summary>
+    internal bool RevertToCaptured()
+    {
+        if (!HasChangesSinceCapture)
+            return false;
+
+        ShowPositionBar = CapturedPositionBar;
+        DayMapVisible = CapturedDayMapVisible;
+        return true;
     }
 
     /// <summary>
@@ -79,6 +113,8 @@
             new SettingItemBoolean(nameof(ShowPositionBar), ShowPositionBar),
             new SettingItemBoolean(nameof(DayMapVisible), DayMapVisible),
             new SettingItemBoolean(nameof(HasSavedState), HasSavedState),
+            new SettingItemBoolean(nameof(CapturedPositionBar), CapturedPositionBar),
+            new SettingItemBoolean(nameof(CapturedDayMapVisible), CapturedDayMapVisible),
         };
         set
         {
@@ -96,10 +132,22 @@
                 ShowTableHeader = showTableHeader;
             if (settingsDictionary.TryGetValue(nameof(ShowTopToolBar), out settingItem) && settingItem.Value is bool showTopToolBar)
                 ShowTopToolBar = showTopToolBar;
+            // Lists stored without the captured values make the restored flag its own captured
+            // value, so loading one never reports a change. A captured value in the list wins.
             if (settingsDictionary.TryGetValue(nameof(ShowPositionBar), out settingItem) && settingItem.Value is bool showPositionBar)
+            {
                 ShowPositionBar = showPositionBar;
+                CapturedPositionBar = showPositionBar;
+            }
+            if (settingsDictionary.TryGetValue(nameof(CapturedPositionBar), out settingItem) && settingItem.Value is bool capturedPositionBar)
+                CapturedPositionBar = capturedPositionBar;
             if (settingsDictionary.TryGetValue(nameof(DayMapVisible), out settingItem) && settingItem.Value is bool dayMapVisible)
+            {
                 DayMapVisible = dayMapVisible;
+                CapturedDayMapVisible = dayMapVisible;
+            }
+            if (settingsDictionary.TryGetValue(nameof(CapturedDayMapVisible), out settingItem) && settingItem.Value is bool capturedDayMapVisible)
+                CapturedDayMapVisible = capturedDayMapVisible;
             // The saved marker is restored as it was stored rather than set to true, so a list
             // taken after Reset restores it as false.
             if (settingsDictionary.TryGetValue(nameof(HasSavedState), out settingItem) && settingItem.Value is bool hasSavedState)
